When the cart reports an error in a dialog and the cart's view is torn down before the user answers, for example on a rotation, nothing closes the dialog or brings it back. The user can miss both the message and the catalog refresh behind its OK button. An unanswered cart error dialog should close with its view and reappear, with the same text and the same OK action, when the view is rebuilt. One already answered or cancelled must not return. If another dialog error arrives meanwhile, it should replace the open dialog. Toasts stay as they are.

The handler for the view model's Error event creates an AlertDialog.Builder up front, and each dialog branch sets the title, the text and an OK button, then calls dialog.Show(). The value that Show returns is dropped every time. Once the dialog is on screen the fragment has no handle on it and no memory that it exists.

That matters because the dialog is attached to the hosting context while the fragment's view comes and goes. OnDestroyView detaches the Error handler and calls the base teardown, and that is all. If the activity goes down in the same step, as it does by default on a rotation, the platform removes the dialog's window along with it and logs a leaked window. The new view then comes up with no trace of the error.

The loss is more than cosmetic. The OK button is what runs RefreshCatalog, or ForceRefreshCatalog after a network error. A user who turns the phone before tapping OK gets neither the explanation nor the refresh, and is left with a cart that still holds whatever caused the problem.

The file already gives me a place to keep the missing memory. The comment above the subscription says the fragment instance is retained and its view can be rebuilt, so plain fields survive from one view to the next. I don't need to write anything to a saved state bundle, and I accept that a killed process still forgets the dialog, just as it does today.

What to remember is the main choice. Keeping the error value and sending it through OnViewModelError again looks shortest, since the switch already knows how to build every dialog. But the per-customer limit branch composes its text from a product and its maximum, which probably come from the view model's error parameters, and those may have moved on by the time the view returns. Replaying could then show the wrong product or throw while the view is being created. I keep the finished text and a flag for which refresh OK should run.

The price of that choice is small. If the rebuild is caused by a language change, the restored body text stays in the old language, while the title is read again from resources. For a message that is already waiting for an answer I find that acceptable, and it is better than depending on parameters that may be stale.

The next question is how to know whether the dialog was answered. A dismiss listener is the obvious route, but its callback is posted rather than run inline, so one belonging to an old dialog could arrive after a new one is up and wipe the wrong state. Asking the dialog itself at teardown is simpler. In OnDestroyView, if there is no dialog or IsShowing is false, the remembered text is cleared. Otherwise it stays, and the dialog is dismissed in either case.

Testing IsShowing also covers the back button. The builder leaves the dialog cancelable, so a user can leave it without tapping OK and without any refresh. That counts as having seen the message, so it must not come back. The check treats OK and cancel alike, with no extra handler for either.

Take a network error followed by a rotation. Today the user sees the error_NetworkError text, the view goes away, the window goes with it, and the rebuilt cart shows nothing, so ForceRefreshCatalog never runs from that dialog. With the new lines, teardown finds IsShowing true, keeps the text with the flag set to true, and dismisses the dialog. OnCreateView then finds a text that is not null and shows it again, and OK runs ForceRefreshCatalog.

Now take NotEnoughQty where the user taps OK before rotating. RefreshCatalog runs once, as it does now. At teardown the dialog is no longer showing, so the text becomes null and the rebuilt view opens no dialog. For the customer limit with a maximum of 4, the restored text is the very string composed the first time, the plural sentence for 4, a space and the product name, without looking at the product again.

Seven branches now end in the same handful of calls, and every one would need the same bookkeeping. Repeating it seven times invites one branch to forget it, so the building and showing moves into one private method that takes the text and the refresh flag. Each branch keeps choosing its own message, and only the network branch passes true. I pick the command with an if inside the OK handler instead of passing a command around, because that uses both commands exactly as they are already called and assumes nothing about their types matching.

Holding a single dialog forces a decision about overlap. Today a second error arriving while a dialog is open stacks another one on top. If I only overwrote the field, the lower dialog would be orphaned and would leak at teardown as before. So the method dismisses whatever dialog it holds before showing the new one. The newest error wins, and its OK button still reloads the catalog. Calling Dismiss on a dialog that is already closed is harmless, so no separate check is needed there.

Order matters in two spots. In OnCreateView the restore comes after the Error subscription, so the fragment is fully wired before anything appears. In OnDestroyView the handler is detached first, which means no fresh error can open a dialog while the old one is being closed, and the dismissal happens before the base teardown. The field is then set to null so the next view starts without a reference to a dead window. The toast branches no longer construct a builder they never use, which has no visible effect.

A test on a device or emulator should pin down four things: an open dialog returns after a rotation with the same text, its OK runs the matching refresh for both a network error and a stock error, a dialog closed by OK or by back stays away after a rotation, and a second dialog error leaves exactly one dialog on screen. Rotating twice without answering is worth including too, because the restored dialog goes through the same method and must be remembered again.

@@ -47,6 +47,14 @@
         /// </summary>
         private BindableProgress progress;
 
+        /// <summary>
+        /// Error dialog of the current view, and what is needed to show it again in the next one.
+        /// The text is kept, not the error, because ErrorParameters may have changed by then.
+        /// </summary>
+        private AlertDialog errorDialog;
+        private string errorMessage;
+        private bool errorForcesRefresh;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -60,6 +68,12 @@
             // view and avoids duplicate dialogs.
             ViewModel.Error += OnViewModelError;
 
+            // The previous view went away with an unanswered error dialog, so it is shown again.
+            if (errorMessage != null)
+            {
+                ShowErrorDialog(errorMessage, errorForcesRefresh);
+            }
+
             return view;
         }
 
@@ -68,6 +82,15 @@
             // The handler is detached before the base teardown, so no dialog is built against a
             // view that is going away.
             ViewModel.Error -= OnViewModelError;
+
+            // An open dialog closes with its view, and its text is kept for the next one. A dialog
+            // that was answered or cancelled leaves nothing to show again.
+            if (errorDialog?.IsShowing != true)
+            {
+                errorMessage = null;
+            }
+            errorDialog?.Dismiss();
+            errorDialog = null;
             base.OnDestroyView();
         }
         
@@ -77,61 +100,28 @@
         /// </summary>
         private void OnViewModelError(object sender, CartViewModel.ErrorType error)
         {
-            AlertDialog.Builder dialog = new AlertDialog.Builder(this.Context);
-            string title = this.Resources.GetString(Resource.String.app_name);
-
             switch (error)
             {
                 case CartViewModel.ErrorType.NotEnoughQty:
                     string message = this.Resources.GetString(Resource.String.error_NotEnoughtTicket);
-                    dialog.SetTitle(title);
-                    dialog.SetMessage(message);
-                    dialog.SetPositiveButton("OK", async (s, args) => 
-                    {
-                        await ViewModel.RefreshCatalog.ExecuteAsync();
-                    });
-                    dialog.Show();
+                    ShowErrorDialog(message, false);
                     break;
                 case CartViewModel.ErrorType.ProductNotYetOnSale:
                     message = this.Resources.GetString(Resource.String.error_ProductNotYetOnSale);
-                    dialog.SetTitle(title);
-                    dialog.SetMessage(message);
-                    dialog.SetPositiveButton("OK", async (s, args) =>
-                    {
-                        await ViewModel.RefreshCatalog.ExecuteAsync();
-                    });
-                    dialog.Show();
+                    ShowErrorDialog(message, false);
                     break;
                 // A zone shortage shows the same message as a general shortage.
                 case CartViewModel.ErrorType.NotEnoughQtyByZone:
                     message = this.Resources.GetString(Resource.String.error_NotEnoughtTicket);
-                    dialog.SetTitle(title);
-                    dialog.SetMessage(message);
-                    dialog.SetPositiveButton("OK", async (s, args) => 
-                    {
-                        await ViewModel.RefreshCatalog.ExecuteAsync();
-                    });
-                    dialog.Show();
+                    ShowErrorDialog(message, false);
                     break;
                 case CartViewModel.ErrorType.ValidityEnded:
                     message = this.Resources.GetString(Resource.String.error_TicketDeadlinePassed);
-                    dialog.SetTitle(title);
-                    dialog.SetMessage(message);
-                    dialog.SetPositiveButton("OK", async (s, args) => 
-                    {
-                        await ViewModel.RefreshCatalog.ExecuteAsync();
-                    });
-                    dialog.Show();
+                    ShowErrorDialog(message, false);
                     break;
                 case CartViewModel.ErrorType.TotalQuantityLimitExceeded:
                     message = this.Resources.GetString(Resource.String.error_ProductMaxSaleNumberReached);
-                    dialog.SetTitle(title);
-                    dialog.SetMessage(message);
-                    dialog.SetPositiveButton("OK", async (s, args) =>
-                    {
-                        await ViewModel.RefreshCatalog.ExecuteAsync();
-                    });
-                    dialog.Show();
+                    ShowErrorDialog(message, false);
                     break;
                 case CartViewModel.ErrorType.AbsoluteQuantityLimitExceeded:
                     // Needs a Product stored under the PRODUCT key with a per-customer maximum;
@@ -145,25 +135,13 @@
                     message = this.Resources.GetQuantityString(formatId, max, max);
                     message += " ";
                     message += product.Name;
-                    dialog.SetTitle(title);
-                    dialog.SetMessage(message);
-                    dialog.SetPositiveButton("OK", async (s, args) =>
-                    {
-                        await ViewModel.RefreshCatalog.ExecuteAsync();
-                    });
-                    dialog.Show();
+                    ShowErrorDialog(message, false);
                     break;
                 case CartViewModel.ErrorType.NetworkError:
                     message = this.Resources.GetString(Resource.String.error_NetworkError);
-                    dialog.SetTitle(title);
-                    dialog.SetMessage(message);
-                    dialog.SetPositiveButton("OK", async (s, args) => 
-                    {
-                        // After a network error, the forced refresh is used instead of the plain
-                        // RefreshCatalog used by the other dialogs.
-                        await ViewModel.ForceRefreshCatalog.ExecuteAsync();
-                    });
-                    dialog.Show();
+                    // After a network error, the forced refresh is used instead of the plain
+                    // RefreshCatalog used by the other dialogs.
+                    ShowErrorDialog(message, true);
                     break;
                 case CartViewModel.ErrorType.CrashVerifyAffectations:
                     // A failed profile check shows only a long toast and triggers no catalog
@@ -181,5 +159,32 @@
                     throw new ArgumentOutOfRangeException(nameof(error), error, null);
             }
         }
+
+        /// <summary>
+        /// Shows an error dialog in place of any earlier one and remembers it for a rebuilt view.
+        /// OK runs ForceRefreshCatalog when forceRefresh is true, and RefreshCatalog otherwise.
+        /// </summary>
+        private void ShowErrorDialog(string message, bool forceRefresh)
+        {
+            errorDialog?.Dismiss();
+            errorMessage = message;
+            errorForcesRefresh = forceRefresh;
+
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this.Context);
+            dialog.SetTitle(this.Resources.GetString(Resource.String.app_name));
+            dialog.SetMessage(message);
+            dialog.SetPositiveButton("OK", async (s, args) =>
+            {
+                if (forceRefresh)
+                {
+                    await ViewModel.ForceRefreshCatalog.ExecuteAsync();
+                }
+                else
+                {
+                    await ViewModel.RefreshCatalog.ExecuteAsync();
+                }
+            });
+            errorDialog = dialog.Show();
+        }
     }
 }
